The photo booth only lets people step forward through skyboxes and engine effects. Reaching a skybox or effect just before the current one means cycling through every other option, each time waiting for a skybox to stream in or an ambient sound to cross-fade. Both selectors should also step backwards, wrapping from the first entry to the last, with the same probe, sound, counter and effect handling as forward steps. Tapping the effect selector in the brief moment before the ship's engine effects are first set up should not throw. The chosen effect should appear once they are ready.

The booth keeps two 1-based counters, currentSkybox and currentEffect, and exposes only clickNextSkybox and clickNextEffect. Each increments its counter and resets it to 1 once it passes the maximum. Backward navigation needs a second entry point for each selector, and the wrap has to work in both directions: stepping back from 1 should land on maxSkyboxes or maxEffects.

The skybox side is the easy half. clickNextSkybox disables the outgoing reflection probe, fades out the outgoing ambient, moves the counter, updates textCurrentSkybox, starts an async load guarded by a `Where(x => currentSkybox == requestedSkybox)` filter, then enables the new probe and fades in the new ambient. None of this depends on direction. The guard compares against whatever the counter holds when the load finishes, so rapid back-and-forth clicks still only apply the last requested material. I move the body into a private selectSkybox that takes the target counter value. clickNextSkybox becomes a call with currentSkybox + 1, and a new clickPreviousSkybox calls it with currentSkybox - 1. The async chain, the material copy and the disposal of the old skybox stay exactly as they are.

The wrap lives in one small static helper, wrapCounter(value, max). It returns 1 above max, max below 1, and the value otherwise. With three skyboxes and the counter at 3, the present code gives 4, which is greater than 3, so it resets to 1. The helper gives wrapCounter(4, 3) = 1, the same result. From 1, the previous step asks for wrapCounter(0, 3) and gets 3, so textCurrentSkybox shows "3" and index 2 of skyboxNames, reflectionProbes and ambients is used. For forward steps the helper matches the old `> max` reset exactly, including a single-skybox booth, where 2 wraps to 1 and the same probe is switched off and on again just as today.

The effect side is where the real problem is, and it is why a plain copy of clickNextEffect with a decrement does not work. Effects are built lazily. The `effects` field is a List of Lists, and its comment states that entries are appended in index order, so a list's position equals its prefab index. clickNextEffect relies on that with `if (currentEffect > effects.Count) createEffect(currentEffect - 1)`, followed by `showEffect(currentEffect - 1)`, which indexes `effects[index]` directly. Forward stepping keeps the invariant because the counter never gets more than one past the built entries.

Backward stepping breaks it on the very first click. With four effect prefabs, loadEffects builds index 0, so effects.Count is 1. Stepping back from 1 wraps to 4. The guard sees 4 > 1 and calls createEffect(3), which appends the list for prefab 3 at position 1. showEffect(3) then asks for effects[3] and throws an out-of-range exception. Even if it did not throw, the next step to 2 would find Count at 2, skip creation and show the prefab-3 instances as effect 2. Append order and prefab index have to stop being the same thing.

I replace the field with a Dictionary<int, List<GameObject>> keyed by prefab index. An array pre-sized to effectPrefabs.Length would also work. The dictionary needs no sizing in Start, and TryGetValue gives a natural "not built yet" test. System.Collections.Generic is already imported, so no new using is needed. createEffect stores its list under its own index and returns it, instead of appending. Because the field is private, nothing outside the class is affected.

With keyed storage, the natural place for lazy creation is showEffect itself. If the index has no entry, it builds one and then activates it. hideEffect returns quietly when the index has no entry. selectEffect then shrinks to: hide the current index, wrap the counter, update textCurrentEffect, show the new index, and play PHOTOBOOTH_CHANGE_EFFECT. clickNextEffect and a new clickPreviousEffect call it with the counter plus or minus one. The sound plays on every step as before, and the counter text is written from the wrapped value as before.

The same restructuring also settles the startup window. Start defers effect creation with `Invoke("loadEffects", 0.1f)`, and its comment notes that enginePositions stays null until then. Today a click on the effect button in that tenth of a second calls hideEffect(0) on an empty list, which throws before the counter even moves. In the new flow, hideEffect finds no entry and returns, the counter and text update, and showEffect sees that enginePositions is still null and returns without building anything. loadEffects then calls showEffect(currentEffect - 1) instead of createEffect(0), so whatever effect the counter names at that moment is the one built and shown. In the common case nobody clicks during the delay, the counter is 1, and this builds index 0 exactly as before.

I considered keeping the List and filling gaps with nulls up to the requested index. That keeps the field type but turns every lookup into a null check and makes Count meaningless, so it is no simpler than a dictionary. I also considered building every effect eagerly in loadEffects, which would make the lazy checks unnecessary. The lazy creation is plainly deliberate, though, since each prefab is instantiated once per engine position. Building all of them up front would cost memory and instantiation time the current design avoids, so I keep it lazy.

Edge cases. With a single effect, stepping either way hides index 0, wraps to 1 and shows index 0 again, which matches the present forward behaviour. With zero effect prefabs, loadEffects still skips showing anything because of its `effectPrefabs.Length > 0` check. A click in that case would reach createEffect with an index outside effectPrefabs, which failed in the old code too, so that behaviour is unchanged rather than newly broken. The skybox selector keeps its reliance on reflectionProbes, ambients and skyboxNames having equal lengths. Start's warning still covers the probe and skybox counts, though not ambients, and I keep the existing comment on selectSkybox that says so.

Comments that the new structure makes false need updating. The file header says the user "cycles" skyboxes and effects and should mention both directions. The doc comment on `effects` describes append-order positions and must describe the keyed map instead. The comment on Start's Invoke should say that a selection made before loadEffects runs is built once it does. The wrap comment in the skybox selector currently gives only the forward sequence "1, 2, 3, 1" and should also give the backward one. The comment in clickNextEffect about lazy creation moves with the logic into showEffect's flow.

The new public methods take no arguments and return void, like clickNextSkybox and clickNextEffect. They can therefore be wired to UI buttons the same way, probably through the scene's button OnClick lists, which still has to be done in the scene. The existing method names keep their signatures, so existing button bindings still reach them, and the scene lookup the rest of the program does by the "PhotoBooth" name is unaffected.

A test should pin down a few things. wrapCounter(0, 3) is 3, wrapCounter(4, 3) is 1, and wrapCounter(2, 3) is 2. Stepping back from effect 1 with four prefabs builds only the prefab-3 instances and activates them. Stepping forward afterwards to 1 and 2 shows prefab 0 and then builds prefab 1, never reusing the prefab-3 list. A click before loadEffects leaves no instances, and loadEffects then builds the selected index rather than index 0. For skyboxes, stepping back from 1 should enable the last reflection probe and fade in the last ambient.

@@ -1,10 +1,12 @@
 /*
- * Runs the photo booth. The user orbits the camera and ship, cycles skyboxes together with their
- * reflection probes and ambient sounds, and cycles engine effects. takePicture sets a flag that
+ * Runs the photo booth. The user orbits the camera and ship, steps forward and backward through
+ * skyboxes together with their reflection probes and ambient sounds, and steps forward and
+ * backward through engine effects. takePicture sets a flag that
  * OnPostRender consumes: after the frame renders, it copies a centered 280:160 crop of the screen
  * and opens the detail view. Accepting saves the crop as a PNG, records it with PhotoManager,
  * updates the thumbnail and count, and awards force points. Deleting just returns to the booth.
- * Skybox and effect counters are 1-based and map to array index value minus one.
+ * Skybox and effect counters are 1-based and map to array index value minus one. Both counters
+ * wrap in either direction, from the last entry to 1 and from 1 to the last entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,10 +58,11 @@
 
     private PhotoBoothMode photoBoothMode;
     /// <summary>
-    /// Holds one list per effect prefab index, each holding an instance for every engine position.
-    /// Entries are appended in index order, so a list's position equals its prefab index.
+    /// Maps each effect prefab index to its instances, one for every engine position. Indices are
+    /// filled in whatever order they are first shown, since the effect counter can wrap backwards
+    /// from 1 to the last effect.
     /// </summary>
-    private List<List<GameObject>> effects = new List<List<GameObject>>(); 
+    private Dictionary<int, List<GameObject>> effects = new Dictionary<int, List<GameObject>>();
     private Texture2D screenshotTexture;
     private int currentSkybox = 1;
     private int currentEffect = 1;
@@ -146,7 +149,8 @@
         }
         
         // Effect creation is deferred by 0.1 seconds. enginePositions stays null until loadEffects
-        // runs.
+        // runs. An effect chosen before then only updates the counter, and loadEffects builds
+        // whichever effect the counter names when it runs.
         Invoke("loadEffects", 0.1f);
     }
 
@@ -155,11 +159,17 @@
         enginePositions = photoBoothShip.getEnginePositions();
         if (effectPrefabs.Length > 0)
         {
-            createEffect(0);
-        }
-    }
-
-    private void createEffect(int index)
+            // Builds and shows the effect for the current counter, which may already have moved
+            // past 1 if an effect was chosen during the delay.
+            showEffect(currentEffect - 1);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the prefab at index on every engine position, stores the instances under that
+    /// index and returns them.
+    /// </summary>
+    private List<GameObject> createEffect(int index)
     {
         var effectListForIndex = new List<GameObject>();
         var prefab = effectPrefabs[index];
@@ -172,7 +182,8 @@
             effect.gameObject.layer = SCREENSHOT_EFFECT_LAYER;
             effectListForIndex.Add(effect);
         }
-        effects.Add(effectListForIndex);
+        effects[index] = effectListForIndex;
+        return effectListForIndex;
     }
 
     private void loadLastThumb()
@@ -270,19 +281,25 @@
 
     public void clickNextSkybox()
     {
+        selectSkybox(currentSkybox + 1);
+    }
+
+    public void clickPreviousSkybox()
+    {
+        selectSkybox(currentSkybox - 1);
+    }
+
+    private void selectSkybox(int skyboxNumber)
+    {
         // reflectionProbes, ambients and skyboxNames are all indexed by the counter minus one, so
         // they are expected to have equal lengths. Start warns when the probe and skybox counts
         // differ.
         reflectionProbes[currentSkybox - 1].SetActive(false);
         SoundManager.instance.fadeOut(ambients[currentSkybox - 1]);
-        currentSkybox++;
-
-        // The counter wraps after the last skybox. With three skyboxes, the sequence runs 1, 2, 3,
-        // 1.
-        if(currentSkybox > maxSkyboxes)
-        {
-            currentSkybox = 1;
-        }
+
+        // The counter wraps in both directions. With three skyboxes, stepping forward runs 1, 2,
+        // 3, 1 and stepping back runs 1, 3, 2, 1.
+        currentSkybox = wrapCounter(skyboxNumber, maxSkyboxes);
         textCurrentSkybox.text = currentSkybox.ToString();
 
         var requestedSkybox = currentSkybox;
@@ -310,21 +327,22 @@
 
     public void clickNextEffect()
     {
+        selectEffect(currentEffect + 1);
+    }
+
+    public void clickPreviousEffect()
+    {
+        selectEffect(currentEffect - 1);
+    }
+
+    private void selectEffect(int effectNumber)
+    {
         hideEffect(currentEffect - 1);
-        currentEffect++;
-
-        if (currentEffect > maxEffects)
-        {
-            currentEffect = 1;
-        }
+        currentEffect = wrapCounter(effectNumber, maxEffects);
         textCurrentEffect.text = currentEffect.ToString();
 
-        // Effects are created lazily the first time each index is reached. Wrapping back to 1
-        // reuses the lists already built.
-        if (currentEffect > effects.Count)
-        {
-            createEffect(currentEffect - 1);
-        }
+        // Effects are created lazily by showEffect the first time each index is reached, in
+        // either direction. Returning to an index reuses the list already built.
         showEffect(currentEffect - 1);
 
         SoundManager.instance.playSound(SoundEvent.PHOTOBOOTH_CHANGE_EFFECT);
@@ -332,7 +350,12 @@
 
     private void hideEffect(int index)
     {
-        List<GameObject> engines = effects[index];
+        List<GameObject> engines;
+        // Nothing to hide if this effect was never built, for example before loadEffects has run.
+        if (!effects.TryGetValue(index, out engines))
+        {
+            return;
+        }
         foreach (GameObject e in engines)
         {
             e.SetActive(false);
@@ -341,11 +364,38 @@
 
     private void showEffect(int index)
     {
-        List<GameObject> engines = effects[index];
+        List<GameObject> engines;
+        if (!effects.TryGetValue(index, out engines))
+        {
+            // Engine positions are only known once loadEffects has run, and it shows the current
+            // effect at that point.
+            if (enginePositions == null)
+            {
+                return;
+            }
+            engines = createEffect(index);
+        }
         foreach (GameObject e in engines)
         {
             e.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Wraps a 1-based counter into the range 1 to max. A value above max becomes 1 and a value
+    /// below 1 becomes max.
+    /// </summary>
+    private static int wrapCounter(int value, int max)
+    {
+        if (value > max)
+        {
+            return 1;
+        }
+        if (value < 1)
+        {
+            return max;
+        }
+        return value;
     }
 
     bool grab = false;
